The test that decides whether a manifest entry applies to this platform is spread over nested conditions, with one flag set and reset along the way and declared far from its use. Make the rule readable as a single condition, accepting exactly the same entries as today.

For each vdb entry, the loop sets xmlPathValue to true, sets it to false once a platform element exists, and sets it back to true only at the bottom of three more nested ifs. The rule itself is short: the os is "winnt", the arch fits the process bitness, and the path does not end in ".sys". To find that out, a reader has to track the flag through every level. The variable attributePlatform adds to this by holding the os attribute first and the arch attribute later. The flag is also declared outside the loop with a starting value of false, although each iteration overwrites it.

I fetch the two attributes into separately named variables and assign the flag once from a single && chain. The architecture test spells out both bitness cases with an || today; choosing the expected name from Configuration.Is64Bit and comparing once says the same thing. A separate helper method is possible, but the rule has one use here and fits in one expression, so I keep it in place. The flag's declaration moves to the point in the loop where it gets its default.

The null checks stay ahead of each Value read, so a platform element lacking os or arch is still rejected without an exception. An entry with no platform element never enters the block and keeps the default of true. The ".sys" comparison is the same call, so its case handling does not shift.

In a 64-bit process, os "winnt" with arch "x64" and path "base.dat" gives true under both forms. Changing the arch to "x86" gives false under both, as does keeping "x64" with path "drv.sys". A test should pin those three, their 32-bit mirror images, a different os, each missing attribute, and the entry with no platform element, since that table is the whole behaviour to preserve.

@@ -92,7 +92,6 @@
             AntivirusCore avCore = null;
             WebClient client = null;
             Stream fileStreamHash = null;
-            bool xmlPathValue = false;
             string tempFilePath;
 
             try
@@ -143,7 +142,7 @@
                 // 64-bit, arch="x86" is skipped, as is arch="x64" with path "drv.sys".
                 foreach (XmlNode nodeModule in xmlVDB.SelectNodes("/vdbCollection/vdbList/vdb"))
                 {
-                    xmlPathValue = true; // accept definition by default
+                    bool xmlPathValue = true; // accept definition by default
 
                     // A missing path element, or below a missing sha256 checksum element, throws
                     // NullReferenceException and aborts the whole run.
@@ -152,24 +151,13 @@
                     XmlNode nodePlatform = nodeModule.SelectSingleNode("platform");
                     if (nodePlatform != null)
                     {
-                        xmlPathValue = false; // deny definition since a platform name exists
-
-                        XmlAttribute attributePlatform = nodePlatform.Attributes["os"];
-                        if (attributePlatform != null && attributePlatform.Value == "winnt")
-                        {
-                            attributePlatform = nodePlatform.Attributes["arch"];
-
-                            if (attributePlatform != null)
-                            {
-                                if ((Configuration.Is64Bit && attributePlatform.Value == "x64" || !Configuration.Is64Bit && attributePlatform.Value == "x86") &&
-                                    !path.EndsWith(".sys"))
-                                {
-                                    // Accept definition since platform OS and architecture matches and 
-                                    // the file doesn't have the ".sys" extension
-                                    xmlPathValue = true; 
-                                }
-                            }
-                        }
+                        XmlAttribute attributeOS = nodePlatform.Attributes["os"];
+                        XmlAttribute attributeArch = nodePlatform.Attributes["arch"];
+
+                        // Platform OS and architecture must match and the file can't be a ".sys"
+                        xmlPathValue = attributeOS != null && attributeOS.Value == "winnt" &&
+                                       attributeArch != null && attributeArch.Value == (Configuration.Is64Bit ? "x64" : "x86") &&
+                                       !path.EndsWith(".sys");
                     }
 
                     if (xmlPathValue)
